The expression writer contract is one interface covering four different jobs: supplying values such as literals and variables, calling and accessing members on a target, creating objects, and combining two operands. Code that needs only one of these still has to demand all of them, and a small test double has to provide everything. Please let each group be depended on and implemented separately, while the existing full contract keeps its name and still offers every request with the same signatures. Existing writers and expressions must compile unchanged. Reflection over the full interface alone may stop listing inherited requests directly; please document the grouping.

IExpressionWriter is at present a single flat interface. GetThis is followed directly by the method call request, PropertySet is followed directly by the constructor call request, and CreateInstance by the Boolean and. Nothing in the type system marks where one kind of request stops and the next begins. The remarks say that requests are constructed according to the type of expression being written, but that idea lives only in the prose.

The cost falls on anyone who needs a small part of it. A helper that only emits object creation has to declare a parameter of type IExpressionWriter, so its signature says it may also set properties or compare operands. A test double for such a helper has to supply a body for every request, most of which would do nothing useful. The cause is simply that the only name available is the name of the whole contract.

The requests already sit in a sensible order, so the boundaries are easy to find. The value requests take no operand expressions. The member requests take a target. CreateInstance takes a type reference and constructor parameters but has no target, so it deserves its own group instead of being filed under member access. BooleanAnd and Compare each take a left and a right side. I give each group an interface and let IExpressionWriter inherit all four, declaring nothing of its own.

The alternative the code suggests is to grow the flat interface with further requests, or to put default bodies on it so that partial writers become possible. New abstract members would break both ScopeWriter classes, which implement this interface, and default bodies would depend on a newer language version and runtime than this project may target. They would also turn an unsupported request into a failure while running, where a narrow interface makes it a compile error. Plain interface inheritance needs no new language feature and no import.

Take an expression that creates an instance. NewInstanceExpression calls writer.CreateInstance(this.Type, _parameters) on an IExpressionWriter. Today that binds to a method declared directly on IExpressionWriter; afterwards it binds to the same signature inherited from ICreationExpressionWriter, with params still in place, so a call with no constructor parameters still passes an empty array. Now take a helper that calls Compare on two literal expressions, 1 and 2. Today its parameter must be the full writer, and an object that offers only the two operators cannot be passed, because no type describes it. With the new declarations the parameter can be IOperatorExpressionWriter, and an object with just BooleanAnd and Compare is accepted. The full writer is accepted too, since it converts implicitly to each of its base interfaces.

Inheriting from several interfaces can make a member lookup ambiguous when two bases declare the same name. That does not arise here, because every request is declared in exactly one group and the existing declarations keep their names, parameters and return types. Classes that implement the requests as public methods satisfy the inherited interfaces without listing them, and the ScopeWriter methods I know of are public. An explicit implementation written as IExpressionWriter.Something would no longer compile, because the member would have to be qualified with the interface that declares it. I expect there are none, but a full build is the check for that.

One visible difference remains for reflection. Asking typeof(IExpressionWriter) for its methods returns only what the interface declares itself, so it would come back empty where today it returns the requests. Code that generates proxies from the interface normally walks the base interfaces as well, so I consider this acceptable, though a search for such reflection is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The split has a limit that I want to be honest about. Evaluate on an expression takes the complete IExpressionWriter, as GetDomainModelExpression shows, so a writer that implements one group cannot be handed to it. An operand nested inside a comparison may be of any kind, which is why evaluating it probably needs the whole contract anyway. The narrower types therefore serve code that issues requests, and doubles that record them, not full evaluation. I leave Evaluate alone, because narrowing it would touch every expression for little gain.

The documentation has to follow the structure. The existing summary and remarks belong to the joined interface, so they move with it and gain an explanation of when to ask for a single group, while each group gets its own short description. Tests should pin down two things: that a recording double implementing only one group can be used through that group's type, and that a complete writer assigned to each group type receives the same arguments it receives through IExpressionWriter. Building both ScopeWriter classes unchanged covers the compatibility side.

@@ -3,13 +3,12 @@
 namespace Oblavel.GhostAssembler.Generation
 {
 	/// <summary>
-	/// Interface for an expression writer.
+	/// Interface for writing the values from which other expressions are built.
 	/// </summary>
 	/// <remarks>
-	/// Requests to the expression writer are constructed according to the type of
-	/// expression being written.
+	/// None of these requests takes another expression as an operand.
 	/// </remarks>
-	public interface IExpressionWriter
+	public interface IValueExpressionWriter
 	{
 		/// <summary>
 		/// Causes a null literal to be written.
@@ -39,7 +38,16 @@
 		/// Causes the member which is currently being generated to be written.
 		/// </summary>
 		void GetThis();
-		
+	}
+
+	/// <summary>
+	/// Interface for writing access to the members of a target expression.
+	/// </summary>
+	/// <remarks>
+	/// Every request takes the target on which the member is called, read or set.
+	/// </remarks>
+	public interface IMemberExpressionWriter
+	{
 		/// <summary>
 		/// Causes a method call to be written.
 		/// </summary>
@@ -63,14 +71,32 @@
 		/// <param name="target">Target on which the property should be set.</param>
 		/// <param name="value">The value to which the property should be set</param>
 		void PropertySet(string propertyName, IExpression target, IExpression value);
-		
+	}
+
+	/// <summary>
+	/// Interface for writing the creation of objects.
+	/// </summary>
+	/// <remarks>
+	/// There is no target: the object is described by a reference to its type.
+	/// </remarks>
+	public interface ICreationExpressionWriter
+	{
 		/// <summary>
 		/// Causes a constructor call (i.e. object creation) to be written.
 		/// </summary>
 		/// <param name="reference">Reference to the type of object being created.</param>
 		/// <param name="parameters">The constructor parameters.</param>
 		void CreateInstance(TypeReference reference, params IExpression[] parameters);
-		
+	}
+
+	/// <summary>
+	/// Interface for writing operators which combine two expressions.
+	/// </summary>
+	/// <remarks>
+	/// Every request takes a left-hand side and a right-hand side.
+	/// </remarks>
+	public interface IOperatorExpressionWriter
+	{
 		/// <summary>
 		/// Causes a Boolean and to be written.
 		/// </summary>
@@ -85,4 +111,21 @@
 		/// <param name="right">The right-hand side of the comparison.</param>
 		void Compare(IExpression left, IExpression right);
 	}
+
+	/// <summary>
+	/// Interface for an expression writer.
+	/// </summary>
+	/// <remarks>
+	/// Requests to the expression writer are constructed according to the type of
+	/// expression being written. Each group of requests has an interface of its
+	/// own, and this interface joins all of the groups. Code which only needs one
+	/// group of requests can ask for the interface of that group instead.
+	/// </remarks>
+	public interface IExpressionWriter :
+		IValueExpressionWriter,
+		IMemberExpressionWriter,
+		ICreationExpressionWriter,
+		IOperatorExpressionWriter
+	{
+	}
 }
